The ASCII zone map prints cells where the downward ray finds no terrain as '.', the same as low ground. Gaps in the collision mesh are therefore invisible in debug maps. Callers should be able to mark such holes with a character of their choosing, without changing existing output.

`Sample` casts a ray down through every cell centre. When `world.RayCast` misses, it simply `continue`s, leaving `h[i, j]` at 0 and the surface at its default. `Ascii` then sends that cell through the default switch arm. Because 0 < 1.5, the cell prints as '.', exactly like real terrain below 1.5 m. The comment above the miss even says so. A headless map is meant to show what players walk on, so a hole in the collision mesh is the thing it should make obvious, and today it cannot.

`Ascii` only sees the arrays `Sample` returns, so the miss has to be recorded in those arrays. I considered having `Sample` always write NaN on a miss. That would change the heights that existing callers read: `Sample(def, collision, 4f)` is used directly, and its zero heights on misses may be relied on. Instead I give `Sample` an optional `missHeight` defaulting to 0f, which is written on a miss. With the default, the result is identical to today because the array already holds 0 there. `Ascii` gains an optional `char? hole = null`. Only when `hole` is given does it ask `Sample` for `float.NaN` on misses, and it checks `float.IsNaN(y)` before the surface switch. The check comes first because the default surface on a miss might match one of the named arms, and a hole should win regardless. Since NaN only appears when `hole` is set, the guard also tests `hole.HasValue`.

Examples, with step 2 over a cell the ray misses. `Ascii(def, world)` still gives '.' for that cell. `Ascii(def, world, 2f, ' ')` gives ' '. A hit at 3 m gives ',' in both cases. Markers are placed afterwards, so a prop or spawn over a hole still overwrites it, which is what you want when a spawn is located in such a gap. The doc comments on `Ascii` and the miss comment in `Sample` need to describe the new behaviour.

A test should pin three things. `Ascii(def, collision)` is byte-for-byte unchanged. A world with a deliberate gap shows the chosen character there. `Sample` with its default still reports 0 at a miss.

@@ -7,7 +7,8 @@
 /// sampled through the same raycasts the sim uses, so what this prints is what players walk on.</summary>
 public static class ZoneDebug {
     /// <summary>Terrain-only height grid over the zone footprint at <paramref name="step"/> spacing.</summary>
-    public static (float[,] Height, SurfaceType[,] Surface) Sample(WorldDef def, CollisionWorld world, float step) {
+    /// <remarks>Cells the ray misses get <paramref name="missHeight"/> (0 by default; pass NaN to tell holes apart).</remarks>
+    public static (float[,] Height, SurfaceType[,] Surface) Sample(WorldDef def, CollisionWorld world, float step, float missHeight = 0f) {
         // Ceiling rounds a partial last cell up, so a 9 m span at step 2 gives 5 columns.
         int nx = (int)MathF.Ceiling((def.Max.X - def.Min.X) / step);
         int nz = (int)MathF.Ceiling((def.Max.Y - def.Min.Y) / step);
@@ -21,9 +22,12 @@
                 // Samples are taken at cell centres, e.g. step 2 gives x = Min.X + 1, 3, 5, and so
                 // on.
                 float x = def.Min.X + (i + 0.5f) * step, z = def.Min.Y + (j + 0.5f) * step;
-                // A miss leaves the cell at height 0 with the default surface, which prints as the
-                // lowest height band.
-                if (!world.RayCast(new Vector3(x, y0, z), -Vector3.UnitY, len, out var hit)) continue;
+                // A miss stores missHeight with the default surface; at the default of 0 it prints
+                // as the lowest height band.
+                if (!world.RayCast(new Vector3(x, y0, z), -Vector3.UnitY, len, out var hit)) {
+                    h[i, j] = missHeight;
+                    continue;
+                }
                 h[i, j] = hit.Point.Y;
                 s[i, j] = world.SurfaceOf(hit.Triangle);
             }
@@ -33,9 +37,10 @@
 
     /// <summary>Top-down ASCII map (rows = −Z … +Z, north up).
     /// Terrain: . , ; * ^ by height band, ~ water, : sand, + dirt, = plank, # paving/road.
-    /// Below:   T tree/pillar, B box prop, N npc spawn, M mob spawn, @ player.</summary>
-    public static string Ascii(WorldDef def, CollisionWorld terrainOnly, float step = 2f) {
-        var (h, s) = Sample(def, terrainOnly, step);
+    /// Below:   T tree/pillar, B box prop, N npc spawn, M mob spawn, @ player.
+    /// Holes:   cells no ray hits print as <paramref name="hole"/> when given, otherwise as the lowest band.</summary>
+    public static string Ascii(WorldDef def, CollisionWorld terrainOnly, float step = 2f, char? hole = null) {
+        var (h, s) = Sample(def, terrainOnly, step, hole.HasValue ? float.NaN : 0f);
         int nx = h.GetLength(0), nz = h.GetLength(1);
         // The grid is indexed [row, column] = [z, x], the transpose of the sampled arrays, so each
         // row prints as one line.
@@ -43,7 +48,7 @@
         for (int j = 0; j < nz; j++)
             for (int i = 0; i < nx; i++) {
                 float y = h[i, j];
-                grid[j, i] = s[i, j] switch {
+                grid[j, i] = hole.HasValue && float.IsNaN(y) ? hole.Value : s[i, j] switch {
                     SurfaceType.Water => '~',
                     SurfaceType.Sand => ':',
                     SurfaceType.Dirt => '+',
